JsonArray can only be filled one value at a time. Anyone holding a list of values or strings, or another sequence of JSON nodes, has to write a loop of Add calls. If a null node turns up partway through, the loop leaves a half-filled array behind. There is also no way to build an array from an existing sequence in one step.

I want bulk appends for sequences of JSON nodes and of booleans, doubles, ints, longs and strings, plus a constructor that takes a sequence of nodes. A batch that contains a rejected node must leave the array exactly as it was. Appending an array to itself must work. Every element must get the same conversion and validation that single adds give today.

Right now the type offers one way in per value: AddBoolean, AddDouble, AddInt, AddLong, AddString and so on. Each wraps the value in a node and calls Add, which goes through the sealed InsertItem. InsertItem runs ValidateItem before the base insert, so a rejected item leaves the collection unchanged. That guarantee holds for one item only. A caller who fills the array from a sequence of nodes writes a foreach over Add. If the third of five nodes is null, the first two are already in the array when ArgumentNullException escapes. The array is then in a state the caller never asked for. The only constructor is parameterless, so building an array from existing data always takes that loop.

The gap is in this type's own job: it is a list of JSON values, and there is no way to put a list of values into it. I want an AddRange family and a constructor that takes IEnumerable<IJsonValue>. The node overload has to be all-or-nothing. The typed overloads for bool, double, int, long and string have to convert each element exactly as the matching single add does.

The obvious shortcut for the constructor is the Collection<T>(IList<T>) base constructor, and I reject it for two reasons. It wraps the given list instead of copying it, so later changes to the caller's list would show up in the array. It also skips InsertItem entirely, so ValidateItem never runs and a null could be stored. That would break the promise in the class summary that the collection never holds null. The new constructor therefore just calls AddRange(items), so it validates and copies like any other add.

For all-or-nothing behaviour I split the work into two passes in a private AddValidated. The first pass calls ValidateItem on every item in the batch. The second appends each item with base.InsertItem(Count, item). Calling the base insert directly means each item is validated exactly once rather than twice, once in my pass and again inside the sealed InsertItem. ValidateItem is virtual, so a subclass override sees every item in the batch before any is stored. A subtle point for overrides: every item in a batch is checked against the array as it was before the batch. That is the only reading that fits all-or-nothing, and the base check only looks at null anyway.

Before validating, the public AddRange(IEnumerable<IJsonValue>) copies the source into a List<IJsonValue>. This reads the source exactly once, which matters for lazy sequences that cannot be enumerated twice. It also makes arr.AddRange(arr) work. Without the copy, enumerating the array while inserting into it would make the enumerator throw because the collection changed during the loop. With the copy, an array of two items simply becomes four. An exception thrown by the source's own enumerator also surfaces before anything is stored, so that path is atomic too.

The typed overloads share one private generic helper, AddConverted<T>(IEnumerable<T>, Func<T, IJsonValue>). It checks the sequence for null, converts every element into a buffer, and hands the buffer to AddValidated. The converters are lambdas that repeat exactly what the single-value adds do: JsonBoolean.FromBool for booleans and new JsonDouble for the three numeric kinds. I write them as lambdas, not method groups, so the return value converts implicitly to IJsonValue whether or not the node types are classes. The single-value adds already rely on that conversion when they call Add.

Strings need a little more care, because AddString branches: null or empty becomes JsonString.Empty, anything else becomes a new JsonString. I don't want that branch written twice, so I move it into a private static ToJsonString that returns IJsonValue. AddString calls it, and AddRange(IEnumerable<string>) passes it as the converter. The comment saying a null string is written as an empty string rather than JSON null moves with the branch, so it stays true. AddString behaves exactly as before.

I limit the typed overloads to bool, double, int, long and string. Those are the shapes callers most likely hold in collections, and each sits next to its single-value counterpart. The other integer widths can still be converted by the caller. The long overload gets the same precision warning as AddLong, because the same widening to double happens for each element.

Overload resolution needs a check. For value types, int[] converts only to IEnumerable<int>, because generic variance does not apply to value types, so there is no ambiguity between the numeric overloads. A List<JsonString> or another JsonArray binds to the IJsonValue overload through interface covariance. A bare string is IEnumerable<char>, and there is no char overload, so a string passed to AddRange does not compile. It is not silently split into characters. A literal null passed to AddRange is ambiguous and will not compile, which I find acceptable for new members. A null held in a typed variable throws ArgumentNullException naming "items" for the node overload and "values" for the typed ones, in the file's existing style.

One concrete case: AddRange(new IJsonValue[] { new JsonString("a"), null }) on an empty array. With today's loop of Add calls, "a" is stored and then the null throws, leaving Count at 1. With the new method, the first pass hits the null and throws ArgumentNullException for "item", and Count stays at 0. A second case: AddRange(new[] { 1, 2, 3 }) stores three JsonDouble nodes, and Write emits them as doubles between the begin and end markers, exactly as three AddInt calls would. AddRange(new string[] { null, "x" }) stores JsonString.Empty followed by a JsonString for "x".

The constructor calls AddRange, which reaches the virtual ValidateItem during construction. A subclass override therefore runs before the subclass constructor body, though after its field initializers. That is not the same as a subclass constructor calling Add today, where the override runs inside the subclass constructor body, but I accept it. The parameterless constructor is unchanged.

The class summary says every added, inserted or replaced item passes ValidateItem. That stays true, and I extend the summary to state that bulk additions are all-or-nothing. The change needs System.Collections.Generic for IEnumerable<T> and List<T>. Func<T, TResult> comes from System, which is already imported.

Tests should pin down the following. A node batch with a null anywhere leaves Count and contents unchanged. Appending an array to itself doubles it in order. A source that can only be enumerated once is read once. The typed overloads produce the same nodes as the single adds, including JsonString.Empty for null and empty strings and the shared boolean nodes. The constructor rejects null elements and does not alias the caller's list: changing the source afterwards must not change the array. Write on a constructed array should produce the elements in source order.

@@ -1,6 +1,7 @@
 namespace Json.Arrays
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Json.Types;
     using Json.Writing;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Every item added, inserted or replaced passes ValidateItem, so the collection never holds
-    /// null.
+    /// null. Bulk additions through AddRange are all-or-nothing: if any item is rejected, none of
+    /// the batch is added.
     /// </summary>
     [Serializable]
     public class JsonArray : Collection<IJsonValue>, IJsonContainer, IJsonValue
@@ -26,6 +28,15 @@
             Add(JsonBoolean.FromBool(value));
         }
 
+        /// <summary>
+        /// Appends each boolean in order, using the same shared nodes as AddBoolean.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        public void AddRange(IEnumerable<bool> values)
+        {
+            AddConverted(values, value => JsonBoolean.FromBool(value));
+        }
+
         public void AddByte(byte value)
         {
             // All numeric kinds are stored as JsonDouble, so they are written as doubles.
@@ -37,6 +48,15 @@
             Add(new JsonDouble(value));
         }
 
+        /// <summary>
+        /// Appends each double in order.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        public void AddRange(IEnumerable<double> values)
+        {
+            AddConverted(values, value => new JsonDouble(value));
+        }
+
         public void AddShort(short value)
         {
             Add(new JsonDouble(value));
@@ -45,6 +65,15 @@
         public void AddInt(int value)
         {
             Add(new JsonDouble(value));
+        }
+
+        /// <summary>
+        /// Appends each int in order; like AddInt, each is stored as a JsonDouble.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        public void AddRange(IEnumerable<int> values)
+        {
+            AddConverted(values, value => new JsonDouble(value));
         }
 
         public void AddLong(long value)
@@ -54,6 +83,16 @@
             Add(new JsonDouble(value));
         }
 
+        /// <summary>
+        /// Appends each long in order. Like AddLong, each is widened to double, so values beyond
+        /// 2^53 in size lose precision.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        public void AddRange(IEnumerable<long> values)
+        {
+            AddConverted(values, value => new JsonDouble(value));
+        }
+
         public void AddSByte(sbyte value)
         {
             Add(new JsonDouble(value));
@@ -61,15 +100,17 @@
 
         public void AddString(string value)
         {
-            // Null and empty strings both become JsonString.Empty, so a null string is written as
-            // an empty string, not as JSON null.
-            if (string.IsNullOrEmpty(value))
-            {
-                Add(JsonString.Empty);
-                return;
-            }
-
-            Add(new JsonString(value));
+            Add(ToJsonString(value));
+        }
+
+        /// <summary>
+        /// Appends each string in order. As with AddString, null and empty strings become
+        /// JsonString.Empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">values</exception>
+        public void AddRange(IEnumerable<string> values)
+        {
+            AddConverted(values, ToJsonString);
         }
 
         public void AddUShort(ushort value)
@@ -85,6 +126,23 @@
         public void AddULong(ulong value)
         {
             Add(new JsonDouble(value));
+        }
+
+        /// <summary>
+        /// Appends the items in order. Every item is validated before any is added, so a rejected
+        /// item leaves the array unchanged. The source is read once up front, so an array may be
+        /// appended to itself.
+        /// </summary>
+        /// <param name="items">The items to append.</param>
+        /// <exception cref="System.ArgumentNullException">items, or any element of items.</exception>
+        public void AddRange(IEnumerable<IJsonValue> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            AddValidated(new List<IJsonValue>(items));
         }
 
         /// <summary>
@@ -140,6 +198,50 @@
             }
         }
 
+        private void AddConverted<T>(IEnumerable<T> values, Func<T, IJsonValue> convert)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var items = new List<IJsonValue>();
+
+            foreach (var value in values)
+            {
+                items.Add(convert(value));
+            }
+
+            AddValidated(items);
+        }
+
+        private void AddValidated(List<IJsonValue> items)
+        {
+            // Validate the whole batch first so a rejected item leaves the collection unchanged,
+            // then append through the base insert so each item is validated exactly once.
+            foreach (var item in items)
+            {
+                ValidateItem(item);
+            }
+
+            foreach (var item in items)
+            {
+                base.InsertItem(Count, item);
+            }
+        }
+
+        private static IJsonValue ToJsonString(string value)
+        {
+            // Null and empty strings both become JsonString.Empty, so a null string is written as
+            // an empty string, not as JSON null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return JsonString.Empty;
+            }
+
+            return new JsonString(value);
+        }
+
         public void Write(IJsonWriter writer)
         {
             if (writer == null)
@@ -168,6 +270,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new array holding the given items in order. The items are copied and each
+        /// is validated as if it were added, so a null item is rejected.
+        /// </summary>
+        /// <param name="items">The items to copy into the array.</param>
+        /// <exception cref="System.ArgumentNullException">items, or any element of items.</exception>
+        public JsonArray(IEnumerable<IJsonValue> items)
+        {
+            AddRange(items);
+        }
+
         #endregion
     }
 }
